The caption timer test only knows a cancel that arrives while the caption is showing, or none at all. A cancel that arrives after the caption has ended is never tried, so nothing guards the hand-back to gameplay against a late one. Cover that moment as well, and have every case confirm that the idle clock is still untouched halfway through the caption.

The theory takes a single boolean. It sets the idle clock to -1, renders a caption whose clip lasts 0.4, runs 0.2, writes the boolean into _isTextBasedCaptionCancelled, runs another 0.4 and then compares the boolean with whether LastTouchTime is still below zero. So false means no cancel ever and true means a cancel at 0.2, with half the clip still to go. Nothing looks at the clock at the halfway point, and nothing sets the flag once the caption has run out.

The late cancel is worth having because the flag is a plain switch that can be set at any moment, and the player may well do so just after a caption finishes. By then gameplay already has control back, and a late flag should not undo that. A boolean cannot express this third situation, since it answers whether there is a cancel and not when. A second boolean would allow a combination that means nothing, and passing raw times would make the body compare floats to work out which case it is in. A small enum with three named moments reads best in the test output and keeps the single theory, so the setup is not copied into another test.

The two present cases carry over unchanged in meaning. For false, now Never, the flag is written as false at 0.2 and the clock must be zero or more after 0.6. For true, now WhileShowing, the flag is written as true at 0.2 and the clock must still be -1 after 0.6. The new case, AfterItsEnd, behaves like Never up to 0.6, so the clock has to be zero or more there; then the flag goes to true, the host runs 0.2 longer, and the clock must still not be negative. Under the present lines there is no input that reaches that last step.

The halfway check belongs in all three cases, because up to 0.2 they are the same run. Today an early hand-back would only show through the cancelled case, as a mismatch at the very end that looks like a broken cancel. Checking at 0.2 with its own message says directly that the caption gave control back too soon. I keep the 0.2 and 0.4 runs exactly as they are so the timing of the existing cases does not shift, and only the late case runs further, which leaves the cancelled case's clock exposed to nothing new.

The late check asks only for a value that is not negative, not for the exact value from the hand-back, because the scene keeps running and could probably restart the clock for reasons of its own. It is narrow, then: it catches a late cancel that puts the clock back below zero, not every side effect. The comment about the caption running out within 0.6 in total has to be reworded too, since the late case now runs to 0.8.

@@ -41,10 +41,14 @@
         Assert.Equal(new[] { "One", "Two|Three" }, extractor.ExtraAudioToPlayParsedSRT.Select(p => string.Join("|", p.subtitles.Select(s => s.text))));
     }
 
+    /// <summary>When the caption in the timer test gets its cancel flag.</summary>
+    public enum CancelMoment { Never, WhileShowing, AfterItsEnd }
+
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void CaptionTimerHandsBackToGameplayWhenItEndsAndNotWhenCancelled(bool cancel)
+    [InlineData(CancelMoment.Never)]
+    [InlineData(CancelMoment.WhileShowing)]
+    [InlineData(CancelMoment.AfterItsEnd)]
+    public void CaptionTimerHandsBackToGameplayWhenItEndsAndNotWhenCancelled(CancelMoment cancel)
     {
         Player.Start("Game_630ChallangeController", false);
         // One frame lets the scene build the renderer before it is looked up.
@@ -54,15 +58,23 @@
         // With the clock set to -1, any hand-back to gameplay leaves a value of zero or more.
         StaticGameValues.LastTouchTime = -1;
 
-        // The clip lasts 0.4, so the caption runs out within the 0.6 run in total below.
+        // The clip lasts 0.4, so the caption runs out within the first two runs below, 0.6 in total.
         renderer.RenderSrtFromCode(caption, Scene.Clip("fish", 0.4f), null);
         Host.Run(0.2f);
-        // The cancel flag is set halfway through, before the caption ends.
-        renderer._isTextBasedCaptionCancelled = cancel;
+        // Halfway through, the caption still shows, so no case may have handed back yet.
+        Assert.True(StaticGameValues.LastTouchTime < 0, "The caption handed back before it ended.");
+        // A cancel while the caption shows is set here, before the caption ends.
+        renderer._isTextBasedCaptionCancelled = cancel == CancelMoment.WhileShowing;
         Host.Run(0.4f);
 
-        // Handing back restarts the idle clock; a cancelled caption leaves it alone.
-        Assert.Equal(cancel, StaticGameValues.LastTouchTime < 0);
+        // Handing back restarts the idle clock; a caption cancelled while it shows leaves it alone.
+        Assert.Equal(cancel == CancelMoment.WhileShowing, StaticGameValues.LastTouchTime < 0);
+
+        if (cancel != CancelMoment.AfterItsEnd) return;
+        // The caption is over and gameplay has control, so a cancel now must not take that back.
+        renderer._isTextBasedCaptionCancelled = true;
+        Host.Run(0.2f);
+        Assert.False(StaticGameValues.LastTouchTime < 0, "A late cancel undid the hand-back.");
     }
 
     /// <summary>What the start prints in a run by pointer, the game's own log ([CC] lines) among it.</summary>
